A report's display name, such as AB-RT-0042, can only be produced, never read back. Someone who types or pastes a name has to match it character for character, so ab-rt-42 finds nothing even though it plainly means the same report.

We want the report class to recognise a written name as its own, ignoring letter case, surrounding spaces and missing or extra leading zeros. We also want a written name split into its leading part and its number, so a search can narrow on the number first. A report without a contractor or type should match nothing. Names shown today must stay exactly as they are.

The display name is built in one direction only. ToString joins the contractor's abbreviation, the report type's abbreviation and the number formatted with 0000, and ReportName returns that same string. Nothing next to them goes the other way, so code that receives a name from a person can only compare it with ReportName as a whole string.

That comparison is stricter than the way people write names. Take the report from the existing comment, with contractor AB, type RT and Number 42. Its name is AB-RT-0042. Comparing the typed text ab-rt-42 with that string gives false, on both letter case and padding. The padding is purely a display matter: Number is an int, and 42 and 0042 are the same number. The rule for reading a name belongs beside the rule for writing it, because the two have to agree on the separator and on what the last part means.

The obvious approach is to split the text on the hyphen and expect three parts: contractor, type, number. I don't want that, because nothing here stops an abbreviation from containing a hyphen itself. With a contractor abbreviated AB-C, the name is AB-C-RT-0042, and a split gives four parts with no way to tell which hyphen divides contractor from type. The last hyphen is the only dependable boundary, since a non-negative number formatted with 0000 is digits only. So I cut there and get a prefix and a number: AB-C-RT and 42 in that case, AB-RT and 42 in the ordinary one.

The prefix stays whole and is compared with the prefix this report would produce, so the question of where the contractor ends never has to be answered. To keep both directions in step, ToString and the comparison should share one helper for that prefix, and the separator and the number format become private constants. ToString then yields the same string as before for every report: the same two abbreviations, the same hyphens, the same format. Its guard for a missing Contractor or ReportType stays where it is, ahead of the helper.

I want two public entry points rather than one. HasName answers the question for a loaded report. It needs both navigations in memory and is ordinary C#, so Entity Framework can't be expected to translate it into a query. On its own it would push callers towards loading every report to test each one. TryParseName is static and needs no report at all, so a search can take the number out of the text, filter on Number in the database, and then run HasName over the few rows that remain.

For ab-rt-42, TryParseName returns true with the prefix ab-rt and the number 42. HasName on the example report then compares 42 with 42 and ab-rt with AB-RT, ignoring case, and returns true. For AB-RT-12345, the number is 12345, so the example report says false, while a report numbered 12345 with the same abbreviations says true; that fits the existing remark that the format pads but never cuts. AB-RT-00042 is also accepted for Number 42, since extra zeros change nothing once the part is read as an int.

The number part should be read strictly. int.TryParse with its default style would accept a sign or inner spaces, so a text like AB-RT- 42 would slip through. NumberStyles.None with the invariant culture takes plain digits only, whatever the user's regional settings. It also returns false for an empty part, as in AB-RT-, and for a number too large for an int, so neither case needs a check of its own or raises an exception. That is the reason for the System.Globalization import.

The remaining malformed inputs are simple. Null, empty or blank text is refused before anything is trimmed. A text without a hyphen, such as 0042, has no boundary, and -0042 has a boundary with nothing in front of it, so a position of zero or less is refused. On any failure the out values are an empty prefix and 0, which a caller could mistake for a real result only by ignoring the return value.

A report with no Contractor or no ReportType has an empty name. HasName must return false for it rather than fail, in the same spirit as the guard in ToString, and it must do so before the prefix helper is touched. An empty text must not match such a report either, even though its name is an empty string; otherwise every unlinked report would answer to blank input.

Two limits are worth accepting. A negative Number would be written with its own minus sign, and the last-hyphen rule would not read that back; Number is described as the sequence within the name, so I take it that negatives are not used. And since case is ignored, two contractors whose abbreviations differ only in case would both match one text. A search therefore has to be ready for more than one hit, which is probably rare.

Both entry points are methods, not properties, so they add nothing that Entity Framework could take for a column on this mapped class, and the prefix helper is private for the same reason of keeping the entity's surface small. Existing callers read things like ReportType.Name, ReportDate and ReportID from a report, and none of those change. The comment on Number should say that the zeros are optional when a name is read, because today it speaks only of how they are shown.

Tests should pin the round trip first: for Number 42 and 12345, a report's own ReportName must satisfy HasName. Then come ab-rt-42 and a name with surrounding spaces as accepted, another number or another prefix as refused, the hyphenated abbreviation, and the refused texts AB-RT-, 0042, -0042 and an over-long number. A report without a contractor should return false for any text, and ToString should still give AB-RT-0042 and an empty string where it does now.

@@ -4,13 +4,15 @@
  * report type's abbreviations plus a zero-padded number, and ReportName exposes that same string.
  * The constructor fills every navigation collection with an empty set so a new report can gather
  * children before it is saved. The name is only produced when both Contractor and ReportType are
- * set; otherwise it is empty.
+ * set; otherwise it is empty. TryParseName splits a written name back into its prefix and number,
+ * and HasName tells whether a written name means this report, whatever its letter case or padding.
  */
 namespace CMS.Core
 {
     using System;
     using System.Collections.Generic;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +20,16 @@
     public class Report
     {
         /// <summary>
+        /// Stands between the parts of the name, both when it is built and when it is read back.
+        /// </summary>
+        private const string NameSeparator = "-";
+
+        /// <summary>
+        /// Format of the number at the end of the name.
+        /// </summary>
+        private const string NumberFormat = "0000";
+
+        /// <summary>
         /// Example: contractor abbreviation AB, type abbreviation RT and Number 42 give AB-RT-0042.
         /// The 0000 format pads to four digits but never cuts longer numbers, so 12345 stays 12345.
         /// </summary>
@@ -30,7 +42,7 @@
                 return string.Empty;
             }
             else
-                return Contractor.Abbreviation + "-" + ReportType.Abbreviation + "-" + Number.ToString("0000");
+                return BuildNamePrefix() + NameSeparator + Number.ToString(NumberFormat);
         }
 
         /// <summary>
@@ -39,6 +51,66 @@
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]        
         public string ReportName => this.ToString();
+
+        /// <summary>
+        /// The name without its number, for example AB-RT. Contractor and ReportType must both be set.
+        /// </summary>
+        private string BuildNamePrefix()
+        {
+            return Contractor.Abbreviation + NameSeparator + ReportType.Abbreviation;
+        }
+
+        /// <summary>
+        /// Splits a written name at its last hyphen: AB-RT-0042 gives the prefix AB-RT and the number 42.
+        /// The prefix is not divided further, because an abbreviation may contain a hyphen itself.
+        /// Returns false, with an empty prefix and 0, when the text does not have this form.
+        /// </summary>
+        public static bool TryParseName(string name, out string prefix, out int number)
+        {
+            prefix = string.Empty;
+            number = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string text = name.Trim();
+            int split = text.LastIndexOf(NameSeparator, StringComparison.Ordinal);
+            if (split <= 0)
+            {
+                return false;
+            }
+
+            // Plain digits only: no sign, no inner spaces, and nothing that depends on the culture.
+            int parsed;
+            if (!int.TryParse(text.Substring(split + NameSeparator.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            prefix = text.Substring(0, split);
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a written name means this report. Letter case, surrounding spaces and leading
+        /// zeros do not matter, so ab-rt-42 matches AB-RT-0042. A report without a name matches nothing.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (Contractor == null || ReportType == null)
+            {
+                return false;
+            }
+
+            string prefix;
+            int number;
+            return TryParseName(name, out prefix, out number)
+                && number == Number
+                && string.Equals(prefix, BuildNamePrefix(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public Report()
         {
@@ -74,7 +146,8 @@
         [Required]
         public byte ReportTypeID { get; set; }
         /// <summary>
-        /// This is the sequence shown in the name; values below 1000 get leading zeros.
+        /// This is the sequence shown in the name; values below 1000 get leading zeros, which are
+        /// optional when a written name is read back.
         /// </summary>
         [Required]
         public int Number { get; set; }
